The admin grid of elev stop reasons puts the complete FullDesription of every record into its row. One long text, or one with many line breaks, makes a row so tall that the other reasons are pushed out of view, and the list is hard to scan.

Show only the beginning of such a description in the grid: at most 200 characters and three lines, ending between words where that is reasonable, with "..." to signal that more follows. Shorter descriptions stay whole, apart from blank space at either end. Name and the single-record edit model keep their full text.

The mapping callback of the list path builds one ElevStopResonModel per entity and overwrites two of its texts with formatter output. Name and FullDesription get exactly the same treatment: the stored string goes into FormatText with the same six flags, and whatever comes back lands in the row. Nothing between the entity and the formatter looks at how much text there is. For a name that is fine, since names are short by nature. A description is the field where somebody explains a reason at length, so the size of a grid row is decided by whoever wrote the longest one.

Two things make a row tall, and they are independent. One is sheer length, which wraps over many lines in a narrow column. The other is line breaks: the only flag set to true is the second one, which is the plain-text-to-HTML conversion, so breaks in the text probably become breaks in the cell. A description of ten two-word lines is short in characters and still fills a lot of the screen. A limit on characters alone would miss that case, so I want both limits, with whichever is reached first deciding the cut.

The order of cutting and formatting matters most here. If I shorten what FormatText returns, the cut can land in the middle of a tag or of an encoded character, and the row shows debris. If I shorten the stored text first and format the result, the formatter always receives ordinary plain text and produces complete output. The marker then goes through the formatter with the rest, and three plain dots need no special handling there. So the preview is computed from elevStopReson.FullDesription and handed to FormatText with the flags unchanged.

I could leave this to the grid's view and hide the overflow with styling. That would still send every full description with each page, and this factory is already the place that decides how the two texts are presented in a row. Keeping the rule here also means it applies the same way to everything that uses the list model. The limits become constants next to the fields, because no setting for them exists in what this class works with and inventing one would reach well beyond this file.

For length, cutting blindly at character 200 splits a word most of the time. I look at the character just after the limit: if it is whitespace, the cut already falls between words and stays at 200. Otherwise I walk back to the start of the word that crosses the limit and end there. Walking back has a bad case, though. A text that begins with one short word followed by an enormous unbroken string would shrink to that one word. So I accept the word boundary only if it lies in the second half of the allowed length, at position 100 or later, and otherwise cut inside the long word.

Cutting inside a word brings one more trap. Characters outside the basic plane, emoji among them, occupy two char values in a .NET string, and a cut between the two leaves a broken half at the end. When positions 199 and 200 form such a pair, I end at 199 instead. I don't go further and protect combining sequences; a lost accent at the end of an unbroken run of a hundred characters is not worth more code.

For lines, I search for the newline that closes the third line and end the text there. If there are fewer than three newlines, the whole text is within this limit. Text typed in a browser usually carries a carriage return before each newline, and ending at the newline leaves that carriage return as the last character, so the shortened text is trimmed at its end before the marker is attached. The same trim removes the space that remains after stepping back to a word start. A lone carriage return does not count as a line break, but the length limit still covers such a text.

Blank space around the description needs a decision as well. Without trimming, a text that starts with three empty lines would use up the line limit before any word appears, and the row would show only the dots. A text with a trailing newline after its third line would get the marker although nothing is left to read. Trimming both ends first solves both. The visible consequence is that a short description with blank space around it loses that space in the grid, which I accept and state openly. A null description stays null and reaches the formatter as it does now.

Take the four-line text "Door", "Lift", "Ramp", "Stairs", separated by newlines. It is 21 characters long, so length is no issue. Today all four lines go to FormatText. With the line limit the newlines are found at positions 4, 9 and 14, the text ends at 14, and the formatter gets the first three lines with the last one reading "Ramp...". Drop "Stairs" and its newline, and the text is handed over whole, with no dots.

Take next a single-line text of 260 characters in which one word runs from position 195 to 204 with a space on either side. Today all 260 characters are formatted. Under the new rule position 200 is inside that word, the walk back stops at 195, which is past 100, and after trimming the space the row carries 194 characters plus the three dots. A string of 300 letters without any space walks back to 0, fails the halfway condition and is cut at 200, so the formatter receives 203 characters.

The limit describes the text kept from the description, and the marker comes on top. I prefer that to squeezing the dots inside the 200, because it keeps the boundary simple: exactly 200 characters is shown whole and 201 is shortened. The computation sits in a protected virtual method, in keeping with the virtual methods this class already has, so a derived factory can choose another preview without repeating the mapping. The constructor's parameters stay as they are, so the scoped registration of this class for IElevStopResonModelFactory needs no change.

The comments have to follow. The one in the callback says that Name and FullDesription are rendered alike, which is then true only of the preview, and the overview at the top describes the list path without any shortening. I also want the list method and the single-record method to say plainly which of them carries complete text. The entity itself is only read in the callback, so nothing stored is affected. What still has to be checked is whether some other consumer takes the list rows and expects the whole description; that is improbable, since the value there is already formatted for display.

Tests should use a formatter stub that returns its input, so the assertions see the preview itself. They should pin 200 and 201 characters, a word crossing the limit, an unbroken long string, a surrogate pair at the boundary, three and four lines with both newline styles, blank lines at the start, and null. One more case should confirm that a long Name still arrives uncut in the row, and another that the single-record model built from the same entity holds the complete description.

@@ -1,9 +1,10 @@
 /*
  * Builds the admin view models for elev stop reason records: a search model for the grid, a paged
  * list model for that grid, and a single edit model with per-language values. The list path asks
- * IElevStopResonService for one page of entities and maps each with ToModel. It passes Name and
- * FullDesription through the HTML formatter, and PrepareToGrid then wraps the rows with the paging
- * data from the search model. The edit path fills the model from the entity when none is passed
+ * IElevStopResonService for one page of entities and maps each with ToModel. It cuts a long
+ * FullDesription down to a preview and passes Name and that preview through the HTML formatter;
+ * PrepareToGrid then wraps the rows with the paging data from the search model. The edit path
+ * works with the complete text. It fills the model from the entity when none is passed
  * in. Unless excludeProperties is set, it also builds the locale entries with a callback that
  * reads stored translations.
  */
@@ -32,6 +33,13 @@
 
 public class ElevStopResonModelFactory : IElevStopResonModelFactory
 {
+    // Most characters of a description that a grid row shows, not counting the cut marker.
+    private const int GridDescriptionMaxLength = 200;
+    // Most lines of a description that a grid row shows.
+    private const int GridDescriptionMaxLines = 3;
+    // Follows a shortened description to signal that there is more to read.
+    private const string GridDescriptionCutMarker = "...";
+
     private readonly IBaseAdminModelFactory _baseAdminModelFactory;
 
     private readonly ILocalizationService _localizationService;
@@ -60,6 +68,70 @@
         _elevStopResonService = elevStopResonService;
         _elevAdminModelFactory = elevAdminModelFactory;
     }
+
+    /// <summary>
+    /// Returns the part of a description that a grid row shows: the text without blank space at
+    /// its ends when it keeps within both grid limits, otherwise its beginning followed by the cut
+    /// marker. The result is plain text that still has to go through the HTML formatter.
+    /// </summary>
+    protected virtual string GetGridDescription(string description)
+    {
+        if (description == null)
+            return null;
+
+        // Blank lines at either end would use up the line limit without showing any text.
+        var text = description.Trim();
+
+        // Whichever limit is reached first decides where the text ends.
+        var end = Math.Min(GetLineLimitEnd(text), GetLengthLimitEnd(text));
+        if (end == text.Length)
+            return text;
+
+        return text[..end].TrimEnd() + GridDescriptionCutMarker;
+    }
+
+    /// <summary>
+    /// Position of the newline that closes the last allowed line, or the text length when there
+    /// are not that many lines.
+    /// </summary>
+    private static int GetLineLimitEnd(string text)
+    {
+        var lineEnd = -1;
+        for (var line = 0; line < GridDescriptionMaxLines; line++)
+        {
+            lineEnd = text.IndexOf('\n', lineEnd + 1);
+            if (lineEnd < 0)
+                return text.Length;
+        }
+
+        return lineEnd;
+    }
+
+    /// <summary>
+    /// Position where the length limit ends the text, moved back to the start of a word that
+    /// crosses the limit, or the text length when the text is short enough.
+    /// </summary>
+    private static int GetLengthLimitEnd(string text)
+    {
+        if (text.Length <= GridDescriptionMaxLength)
+            return text.Length;
+
+        var end = GridDescriptionMaxLength;
+        if (char.IsWhiteSpace(text[end]))
+            return end;
+
+        var wordStart = end;
+        while (wordStart > 0 && !char.IsWhiteSpace(text[wordStart - 1]))
+            wordStart--;
+
+        // A very long word is cut inside, otherwise hardly anything would remain of the text.
+        if (wordStart >= GridDescriptionMaxLength / 2)
+            return wordStart;
+
+        // Do not separate the two halves of a surrogate pair.
+        return char.IsSurrogatePair(text, end - 1) ? end - 1 : end;
+    }
+
     /// <summary>
     /// Only sets the grid page size on the caller's model; nothing is loaded, so the same instance
     /// comes back in an already completed task.
@@ -76,7 +148,8 @@
     /// <summary>
     /// The grid sends a 1-based page number while the service takes a 0-based index, so page 1
     /// becomes index 0 with PageSize rows; PrepareToGrid then runs the mapping callback over that
-    /// page.
+    /// page. FullDesription in the returned rows is only a preview when the stored text exceeds
+    /// the grid limits; Name is always complete.
     /// </summary>
     public virtual async Task<ElevStopResonListModel> PrepareElevStopResonListModelAsync(ElevStopResonSearchModel searchModel)
     {
@@ -99,13 +172,20 @@
 
                 //format text values
                 model.Name = _htmlFormatter.FormatText(elevStopReson.Name, false, true, false, false, false, false);
+                // The description is shortened while it is still plain text, so the cut cannot
+                // land inside markup or an encoded character produced by the formatter.
+                var gridDescription = GetGridDescription(elevStopReson.FullDesription);
                 // Both text fields use the same flag set, of which only the second is true, so
-                // Name and FullDesription are rendered alike in the grid.
-                model.FullDesription = _htmlFormatter.FormatText(elevStopReson.FullDesription, false, true, false, false, false, false);
+                // Name and the description preview are rendered alike in the grid.
+                model.FullDesription = _htmlFormatter.FormatText(gridDescription, false, true, false, false, false, false);
                 return model;
             });
         });
     }
+    /// <summary>
+    /// Prepares the model of a single record. The grid limits do not apply here: FullDesription
+    /// and its per-language values are complete, so editing never starts from a shortened text.
+    /// </summary>
     public virtual async Task<ElevStopResonModel> PrepareElevStopResonModelAsync(ElevStopResonModel model,
        elev_stop_reason elevStopReson, bool excludeProperties = false)
     {
